The lambda tests say that the names before the arrow become the delegate's parameters in order, but nothing proves it. Both two-name cases add 2 and 3, and the sum is 5 whichever way round the values are bound, so swapped parameters would pass. No test calls a built delegate with values other than the ones it was built from. Please have the lambda tests pin which value reaches which name, with two and three names and with spaces after the commas, and pin that a built delegate works for later values. The existing checks should stay.

The claim at stake is in the comment of Lambda_NamesItsParametersBeforeTheArrow: the names before the arrow become the parameters in order, so 2 and 3 bind as a=2 and b=3. The assertion under it checks only that "a,b=>a+b" returns 5. Addition commutes, so a delegate that binds a=3 and b=2 also returns 5. The comment promises more than the test checks, and the same is true of the case with a space after the comma, which repeats the same sum.

The other lambda in that test, "x=>x*1.5", has a single parameter, so it cannot say anything about order either. That leaves positional binding unguarded among these cases. A mistake there would be a nasty one, because sums would go on looking right while any expression that treats its operands differently would silently give a wrong answer.

I want expressions whose result changes under every reordering. Subtraction would do for two names, but it does not extend neatly to three: in a-b*c, exchanging b and c goes unnoticed. Giving each name a decimal place of its own scales better. With "a,b=>a*10+b" and the values 2 and 3, correct binding gives 23 and swapped binding gives 32. With "a,b,c=>a*100+b*10+c" and 1, 2, 3, the only order that reads 123 is the right one, and a failure message shows directly which value went where. It also keeps to multiplication and addition, which the lambdas here already use.

One more case separates position from other rules that happen to agree with it. In "a,b=>a*10+b" the names are in alphabetical order and also appear in that order in the body, so a builder that sorted names or collected them from the body would still return 23. Writing "b,a=>a*10+b" with 2 and 3 removes that coincidence. By position b is 2 and a is 3, which gives 32, while either of the other rules gives 23.

These cases always build from some values and then call with the same ones. The present pattern writes the values twice, once in the array handed to Construct and once in DynamicInvoke, and for order checks that duplication is a hazard: a slip in one of the two lists would look like a binding fault. A small private helper that takes the values once and uses them for both steps removes it. It can sit on top of Construct, so the unwrapping of the reflection exception stays in one place. I prefer that to giving Construct itself a second role, because the tests that need the delegate still want it returned.

Reuse is the one case where the two lists have to differ, so it should go through Construct directly. The values passed at construction probably serve to settle the parameter types, but no assertion says that they are not also baked into the result. A delegate built from 2 and 3 should give 23 for those values, 74 when called with 7 and 4, and 23 again when called with the first pair. The third call guards against anything carried over from the second.

For the spacing test I keep the existing sum and add the order-sensitive forms beside it. "a, b=>a*10+b" must give 23, the same as its form without the space. Three names with two spaces, "a, b, c=>a*100+b*10+c", must give 123. That last one matters because handling of only the first separator would satisfy the two-name case and still leave a stray space in front of c.

I keep all the inputs as integers with an int target, as the existing sums do. Mixing an int with a double would bring in numeric promotion, which is a separate question, and a failure there would muddy what these cases are meant to show. Expected values are therefore plain ints, and they compare equal to a boxed int result just as 5 does today. I add them as ordinary facts, in keeping with the tests around them.

Two comments need attention so that they stay honest. The one above the sum should say that a sum cannot tell the order and that the order is checked separately, and the header's summary of the lambda tests should mention position and reuse along with naming and throwing. No library code is involved, so nothing changes for callers. The assumption still to be confirmed by running the tests is that the lambda syntax takes integer literals as readily as it takes 1.5, which is very probably so.

@@ -2,8 +2,9 @@
  * Tests the two kinds of expression evaluation behind the library's converters. The first is Eval,
  * which runs script text against the bound values, exposed as values[i]. The second is
  * DelegateConstructor.ConstructOperation, which turns "names=>body" text into a delegate, reached
- * through reflection by Construct. The lambda tests check how parameters are named and which
- * inputs throw.
+ * through reflection by Construct. The lambda tests check how parameters are named, that each
+ * value reaches the name at its own position, that a built delegate serves later values too, and
+ * which inputs throw.
  */
 using System;
 using System.Reflection;
@@ -53,16 +54,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the delegate from the values and calls it with the same values in the same order,
+        /// so that a case states its inputs only once.
+        /// </summary>
+        private static object Apply(string expression, Type targetType, params object[] values)
+        {
+            return Construct(expression, values, targetType).DynamicInvoke(values);
+        }
+
         [Fact]
         public void Lambda_NamesItsParametersBeforeTheArrow()
         {
-            // The names before => become the delegate's parameters in order, so invoking with 2
-            // and 3 binds a=2 and b=3 and returns 5.
+            // The names before => become the delegate's parameters, so the body can use them. A sum
+            // is 5 whichever way round 2 and 3 are bound; the order is checked separately, in
+            // Lambda_BindsEachValueToTheNameAtItsPosition.
             Delegate add = Construct("a,b=>a+b", new object[] { 2, 3 }, typeof(int));
             Delegate scale = Construct("x=>x*1.5", new object[] { 4.0 }, typeof(double));
 
             Assert.Equal(5, add.DynamicInvoke(2, 3));
             Assert.Equal(6.0, scale.DynamicInvoke(4.0));
+        }
+
+        [Fact]
+        public void Lambda_BindsEachValueToTheNameAtItsPosition()
+        {
+            // Each name gets a decimal place of its own, so every order of the values reads as a
+            // different number and a swap cannot go unnoticed as it would in a sum.
+            Assert.Equal(23, Apply("a,b=>a*10+b", typeof(int), 2, 3));
+            Assert.Equal(123, Apply("a,b,c=>a*100+b*10+c", typeof(int), 1, 2, 3));
+
+            // Only the position before the arrow counts, not the alphabet or the order of use in
+            // the body: here b=2 and a=3.
+            Assert.Equal(32, Apply("b,a=>a*10+b", typeof(int), 2, 3));
+        }
+
+        [Fact]
+        public void Lambda_DelegateServesOtherValuesThanItWasBuiltFrom()
+        {
+            // The values given at construction must not be baked into the delegate.
+            Delegate digits = Construct("a,b=>a*10+b", new object[] { 2, 3 }, typeof(int));
+
+            Assert.Equal(23, digits.DynamicInvoke(2, 3));
+            Assert.Equal(74, digits.DynamicInvoke(7, 4));
+            Assert.Equal(23, digits.DynamicInvoke(2, 3));
         }
 
         [Fact]
@@ -82,6 +117,11 @@
             Delegate add = Construct("a, b=>a+b", new object[] { 2, 3 }, typeof(int));
 
             Assert.Equal(5, add.DynamicInvoke(2, 3));
+
+            // Nor may it change their order, and it is allowed after every comma, not just the
+            // first.
+            Assert.Equal(23, Apply("a, b=>a*10+b", typeof(int), 2, 3));
+            Assert.Equal(123, Apply("a, b, c=>a*100+b*10+c", typeof(int), 1, 2, 3));
         }
     }
 }
